`IsImeComposing` can stay true on a tracked TextBox after the IME composition is over. This happens when the user cancels or deletes all the composed text, when another handler marks the final text input as handled, when the box loses keyboard focus before the text is committed, or when `TrackImeComposition` is switched off mid-composition. The value inherits, so everything inside the TextBox sees the wrong state too, until some later input happens to clear it. The flag should be true only while there really is composition text in a tracked, focused TextBox, and false in each of those cases.

`IsImeComposing` is set to true by the start and update handlers, and the only thing that puts it back to false is `OnImeCommit`, which listens to the preview text input event. So the flag is right only if every composition ends in a text input that this handler receives. When a composition ends any other way, the flag stays true until some later input reaches the handler.

The most ordinary way to get there is cancelling. Pressing Escape, or backspacing through everything composed, typically arrives as an update whose `CompositionText` is empty, and there is nothing to commit after it. `OnImeUpdate` never looks at the event arguments; it writes true on every update. The very event that says nothing is left is therefore treated as proof that composing goes on.

Take the user typing "か" and then pressing Escape. The first update carries "か" and the present handler stores true, which is correct. The next update carries an empty string and the handler stores true again, so the box claims to be composing while it holds no composition text. If the handler stores whether `CompositionText` is non-empty, the same two updates give true and then false. If the IME keeps the composition open and the user types "き" next, that update sets true again without needing a new start event, so clearing on empty text is safe.

I leave the start handler writing true unconditionally. At the start of a composition the text may well still be empty, and applying the same emptiness check there would make the flag lag behind by one event. Only updates carry enough information to judge whether anything is left.

The second gap is handled input. `AddPreviewTextInputHandler` registers an ordinary handler, which WPF skips once the routed event is marked handled. The preview event tunnels, so a window or panel above the TextBox sees it first, and a filter that rejects characters by setting `e.Handled` stops `OnImeCommit` from running. Say "漢字" is committed in a box under such a digits-only filter: today the start sets true, the commit is swallowed, and the flag remains true. Rejecting the text does not mean the composition is still running, so the tracker has to see the event either way.

For that I register `OnImeCommit` with `tb.AddHandler`, `TextCompositionManager.PreviewTextInputEvent` and `handledEventsToo` set to true. The tracker only observes; it neither changes `e.Handled` nor touches the text, so the filter keeps its effect. With "漢字" rejected, the box still gets no text, and the flag becomes false. I do not extend this to the start and update registrations, because missing one of those cannot leave the flag stuck at true when the composition ends with a commit or a loss of focus.

The third gap is focus. If keyboard focus moves away mid-composition, the text services normally finish or drop the composition, but whether a text input then reaches this particular TextBox is not something I want to depend on. A box without keyboard focus is not being composed into, so losing focus is a sound point to clear the flag. I hook `Keyboard.LostKeyboardFocusEvent`, again including handled events, with a handler that sets false. If a commit does arrive afterwards it sets false a second time, which does no harm, and if composing resumes when focus returns, the next non-empty update sets true.

The last gap is turning tracking off. Setting `TrackImeComposition` to false removes the handlers and stops there, so if the box is composing at that moment the value freezes at true with nothing left to correct it. Resetting the flag after the handlers are gone fixes this. I go through `SetIsImeComposing(tb, false)` rather than `ClearValue`: it matches what the commit handler does, and clearing would also drop any binding a consumer may have placed on the property.

Detaching has to mirror attaching. `RemoveHandler` matches on the routed event and an equal delegate, and two delegates over the same static method compare equal, so building a fresh `TextCompositionEventHandler` or `KeyboardFocusChangedEventHandler` in the false branch removes the one added earlier. Without the focus handler's removal, switching tracking on and off repeatedly would pile up registrations.

For consumers, the visible difference is that the flag turns false sooner in these four situations; a normal composition that ends in a commit still reads true and then false. The property names and accessors keep their signatures. Several comments become wrong, though: the file summary, the remark about three handlers being removed, the remark that each update keeps the flag true, and the description of who calls `SetIsImeComposing`. They need to describe the new rules.

Tests should raise the composition events on a TextBox and check the flag: a non-empty update gives true, an empty one gives false, and a further non-empty one gives true again. They should also check that a commit marked handled by a parent clears it, that losing keyboard focus clears it, and that turning tracking off while it is true leaves it false, with later updates having no effect. A real IME pass with Escape and backspace is still worth doing by hand, since synthetic events do not prove what each IME sends.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether a TextBox is in the middle of an IME composition. Setting TrackImeComposition to
- * true on a TextBox hooks TextCompositionManager's preview start, update and input events. Start
- * and update set IsImeComposing to true, and the final text input sets it back to false. Because
- * IsImeComposing inherits, elements inside the TextBox's tree can read the same value.
+ * true on a TextBox hooks TextCompositionManager's preview start, update and input events, and the
+ * loss of keyboard focus. Start sets IsImeComposing to true, and an update keeps it true as long as
+ * there is composition text. It goes back to false when the composition text becomes empty, when
+ * the final text input arrives (even if another handler has handled it), when the TextBox loses
+ * keyboard focus, and when tracking is turned off. Because IsImeComposing inherits, elements
+ * inside the TextBox's tree can read the same value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Only TextBox targets are handled; on any other element the property is stored but
-        /// nothing is hooked. Setting it to false removes the same three handlers.
+        /// nothing is hooked. Setting it to false removes the same handlers and resets
+        /// IsImeComposing, since nothing would clear it afterwards.
         /// </summary>
         private static void OnTrackImeCompositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,8 +44,16 @@
                         tb, OnImeStart);
                     TextCompositionManager.AddPreviewTextInputUpdateHandler(
                         tb, OnImeUpdate);
-                    TextCompositionManager.AddPreviewTextInputHandler(
-                        tb, OnImeCommit);
+                    // Handled events are wanted too: a filter that rejects the committed text
+                    // still leaves the composition finished.
+                    tb.AddHandler(
+                        TextCompositionManager.PreviewTextInputEvent,
+                        new TextCompositionEventHandler(OnImeCommit),
+                        true);
+                    tb.AddHandler(
+                        Keyboard.LostKeyboardFocusEvent,
+                        new KeyboardFocusChangedEventHandler(OnKeyboardFocusLost),
+                        true);
                 }
                 else
                 {
@@ -49,8 +61,15 @@
                         tb, OnImeStart);
                     TextCompositionManager.RemovePreviewTextInputUpdateHandler(
                         tb, OnImeUpdate);
-                    TextCompositionManager.RemovePreviewTextInputHandler(
-                        tb, OnImeCommit);
+                    tb.RemoveHandler(
+                        TextCompositionManager.PreviewTextInputEvent,
+                        new TextCompositionEventHandler(OnImeCommit));
+                    tb.RemoveHandler(
+                        Keyboard.LostKeyboardFocusEvent,
+                        new KeyboardFocusChangedEventHandler(OnKeyboardFocusLost));
+
+                    // Tracking may stop in the middle of a composition.
+                    SetIsImeComposing(tb, false);
                 }
             }
         }
@@ -64,18 +83,31 @@
             SetIsImeComposing((TextBox)sender, true);
 
         /// <summary>
-        /// Each update during composition keeps the flag true.
+        /// An update keeps the flag true only while there is composition text. Cancelling the
+        /// composition or deleting all of its text gives an update with empty text, and no
+        /// commit has to follow it.
         /// </summary>
         private static void OnImeUpdate(
             object sender, TextCompositionEventArgs e) =>
-            SetIsImeComposing((TextBox)sender, true);
+            SetIsImeComposing(
+                (TextBox)sender,
+                !string.IsNullOrEmpty(e.TextComposition.CompositionText));
 
         /// <summary>
         /// PreviewTextInput also fires for ordinary typing that does not use the IME, so the flag
-        /// ends up false after any committed input.
+        /// ends up false after any committed input, including input that another handler has
+        /// already marked as handled.
         /// </summary>
         private static void OnImeCommit(
             object sender, TextCompositionEventArgs e) =>
+            SetIsImeComposing((TextBox)sender, false);
+
+        /// <summary>
+        /// A TextBox without keyboard focus is not being composed into, whether or not a commit
+        /// reaches it. If composing resumes later, the next update sets the flag again.
+        /// </summary>
+        private static void OnKeyboardFocusLost(
+            object sender, KeyboardFocusChangedEventArgs e) =>
             SetIsImeComposing((TextBox)sender, false);
 
         // 2) AttachedProperty “IsImeComposing”
@@ -88,8 +120,8 @@
                     FrameworkPropertyMetadataOptions.Inherits)); // ← ここ重要
 
         /// <summary>
-        /// Called by the composition handlers on the TextBox itself; the inherited value then flows
-        /// down to its descendants.
+        /// Called on the TextBox itself by the composition and focus handlers, and when tracking is
+        /// turned off; the inherited value then flows down to its descendants.
         /// </summary>
         public static void SetIsImeComposing(DependencyObject obj, bool value) =>
             obj.SetValue(IsImeComposingProperty, value);
